The fireworks burst sound is fixed in code. It always plays the first clip of the clip array four times, at 0, 0.15, 0.3 and 0.4 seconds. Any other clips assigned in the inspector are never heard, and a designer cannot change the rhythm without editing the script.

The timing should be adjustable per fireworks object, and there should be an option to step through all assigned clips in turn. The current rhythm and the single-clip behaviour must remain the default.

Triggering a new burst while an earlier one is still sounding should restart the sound pattern. Today the new sounds pile on top of the old ones.

Today `Hide` disables `m_FireworksMesh` and plays every particle system. If `Archive.Voice` is off it stops there. Otherwise it sets `m_AudioSource.clip` to `m_ClipArray[0]`, calls `PlaySound` once, and queues three more calls with `Invoke("PlaySound", …)` at 0.15, 0.3 and 0.4 seconds.

`m_ClipArray` is serialized as an array, yet only index 0 is ever read. The timing is four literals. A designer can assign several firework pops and never hear more than the first, and a different rhythm needs a code change. That is the gap I want to close.

I plan to add two serialized fields next to `m_AudioSource`. The first is a float array, `m_SoundDelays`, with one entry per sound, each giving its delay after `Hide`. The second is a bool, `m_CycleClips`.

The initializer of `m_SoundDelays` is `{0f,0.15f,0.3f,0.4f}`, and `m_CycleClips` defaults to false. Unity fills a newly added serialized field from its initializer when it loads older prefabs and scenes. Components created from code, as the scene setup does through `Engine.MakePrefab`, also pick up that initializer. So existing fireworks keep sounding exactly as now unless someone edits them.

I considered a simpler option: a count plus a single interval. It cannot express the current pattern, whose gaps are 0.15, 0.15 and then 0.1. An explicit delay list reproduces today's timing exactly and still allows anything else.

Inside `Hide`, the four hard-coded calls become a loop over `m_SoundDelays`. An entry of zero or less calls `PlaySound` directly, so the first sound still starts in the same frame as the particles. Calling `Invoke` with 0 would instead push it to a later frame. Positive entries go through `Invoke("PlaySound", delay)` as before. The list does not need to be sorted, because Unity fires the invokes by time either way.

An empty array simply means a silent burst. A null array returns early; Unity never leaves a serialized array null, but a component built from code could.

The clip choice moves into `PlaySound`, because it has to be made when each sound actually fires, not when it is scheduled. A new private `m_NextClip` index tracks the next clip. When `m_CycleClips` is on, `PlaySound` assigns `m_ClipArray[m_NextClip % m_ClipArray.Length]` and then increments the index. The modulo wraps around when there are more delays than clips.

When cycling is off, `PlaySound` leaves the clip alone. `Hide` still assigns `m_ClipArray[0]` up front, so the single-clip path is unchanged. That up-front assignment also keeps the existing requirement of at least one clip. With an empty array it fails on index 0 just as now, before the modulo could ever divide by zero. The comment stating that requirement stays true.

Resetting `m_NextClip` to 0 in `Hide` only makes sense if the previous burst's pending invokes are gone. Otherwise a second `Hide` at 0.2 s would reset the index while the first burst's 0.3 and 0.4 s calls are still queued. Those old calls would then consume clips from the new sequence.

So `Hide` now calls `CancelInvoke("PlaySound")` before scheduling. This is the one behaviour a caller could notice even with defaults. Take a `Hide` at t=0 and another at t=0.2. Today both sets fire: the plays at 0.3 and 0.4 from the first call, plus 0.2, 0.35, 0.5 and 0.6 from the second. With the new lines only the second set remains, at 0.2, 0.35, 0.5 and 0.6.

Given how a box probably triggers a single burst per open, this should rarely matter, and it is what the task asks for. `CancelInvoke` sits after the `Archive.Voice` check. With sound off nothing was scheduled, so there is nothing to cancel, and the particle path is untouched.

Two examples with the default delays. With cycling off, the new code plays clip 0 at 0, 0.15, 0.3 and 0.4 s, the same as the current lines. With cycling on and three clips, it plays clips 0, 1, 2 and then 0 again at those same times.

The existing note about `AudioSource.Play` restarting a clip that is already playing still holds. However, its listed gaps of 0.15, 0.15 and 0.1 s are only the defaults now, so I reword it in terms of the gap between two delays. I also keep the warning that `Invoke` finds `PlaySound` by its name, since the method keeps its name.

The header comment claims the component plays the first clip four times within 0.4 s. I rewrite it to describe the delay list, the default, and the cycling option.

Tests should pin down several things. Default settings must produce exactly four plays of clip 0 at the current times. Cycling must wrap correctly with fewer clips than delays. An empty delay array must produce no sound but still play the particles. A second `Hide` must cancel the first burst's pending plays. And with `Archive.Voice` off, nothing must be scheduled at all.

@@ -1,6 +1,8 @@
 /*
  * Plays a fireworks burst. Hide turns off the fireworks mesh and plays every particle system in
- * m_GetParticle. When Archive.Voice is on, it also plays the first clip four times within 0.4 s.
+ * m_GetParticle. When Archive.Voice is on, it also plays one sound for each entry of
+ * m_SoundDelays, that many seconds after the call. By default that is the first clip four times
+ * within 0.4 s; with m_CycleClips on, each play takes the next clip of m_ClipArray in turn.
  * Show and Clear only switch the mesh on or off, and the cached accessors work as in the other
  * components here.
  */
@@ -21,6 +23,16 @@
     private AudioClip[] m_ClipArray;
     [SerializeField]
     private AudioSource m_AudioSource;
+
+    // Seconds after Hide at which a sound plays; zero or less plays at once.
+    [SerializeField]
+    private float[] m_SoundDelays={0f,0.15f,0.3f,0.4f};
+    // Off: every play uses the first clip. On: plays step through m_ClipArray and wrap around.
+    [SerializeField]
+    private bool m_CycleClips=false;
+
+    // Index into m_ClipArray of the clip the next play uses.
+    private int m_NextClip;
 
     #endregion
 
@@ -118,17 +130,31 @@
         
         
         // Needs at least one clip in m_ClipArray and an assigned m_AudioSource.
+        // A new burst drops the sounds still pending from an earlier one and starts over at the
+        // first clip.
+        CancelInvoke("PlaySound");
+        m_NextClip=0;
         m_AudioSource.clip=m_ClipArray[0];
-        PlaySound();
+        if (m_SoundDelays==null)
+            return;
         // Invoke finds PlaySound by its name, so renaming that method stops the delayed plays.
-        // AudioSource.Play restarts a clip that is already playing, so a clip longer than a gap
-        // (0.15, 0.15, 0.1 s) is cut at the next play.
-        Invoke("PlaySound",0.15f);
-        Invoke("PlaySound",0.3f);
-        Invoke("PlaySound",0.4f);
+        // AudioSource.Play restarts a clip that is already playing, so a clip longer than the gap
+        // between two delays is cut at the next play.
+        for (int i=0; i<m_SoundDelays.Length; i++)
+        {
+            if (m_SoundDelays[i]<=0f)
+                PlaySound();
+            else
+                Invoke("PlaySound",m_SoundDelays[i]);
+        }
     }
     void PlaySound()
     {
+        if (m_CycleClips)
+        {
+            m_AudioSource.clip=m_ClipArray[m_NextClip%m_ClipArray.Length];
+            m_NextClip++;
+        }
         m_AudioSource.Play();
     }
     public void Clear()
